Download, delete and change in the document-service client each work on one document, but when the given settings match several they silently take whichever comes first. For a delete or a property change, that can hit the wrong document with no sign of it. Let whoever sets up the client choose what happens on several matches: keep taking the first, take the most recently modified (by created date where there is no modified date), or stop with an error. If no match has a usable date, picking the newest must also fail. Without a choice, everything behaves as today.

Three operations here need exactly one document: DownloadFile, DeleteDocument and ChangeFile. Each calls the private FindDocuments, gets an array, returns false when its length is zero, and otherwise works on element 0. Nothing looks at whether the length is greater than one. The comments say so openly for download and delete: only the first match is used.

That is harmless when the settings identify one document, and less so when they are a loose set of field conditions. A delete that matches three documents removes one of them and returns the service's success flag, exactly as if the match had been unique. ChangeFile is similar: it merges the new values into element 0, sends the update and returns true. The caller has no way to learn that a choice was made on its behalf.

The need is a policy rather than a single new rule. Some callers probably rely on the first match, so turning ambiguity into an error for everyone would break them. Others want the latest version of a document, and a careful caller would sooner have the operation stop. So I want three modes, with the present behaviour as the default, and a setting on the client that all three operations obey.

I put the setting on the client instead of adding a parameter to the methods. DownloadFile, DeleteDocument and ChangeFile are overrides, so their signatures belong to the base class, and a new parameter would mean touching that class and probably its other implementations. A settable property with a default leaves every existing call compiling. The proxy that creates this client does so with a plain parameterless constructor call, so it gets the UseFirst mode and the same documents it gets now.

The property is declared on Priterel4Client itself, so code that holds the client only as its base type has to set it at construction, for instance with an object initializer. That is acceptable for an option decided once when the client is set up. Moving it into the login or file settings would make it available per call, but those types live elsewhere and are shared more widely than this option justifies.

The choice itself belongs in one place. If each operation did its own selection, the three would drift apart, and the delete path is the worst one to get subtly wrong. So I introduce FindTargetDocument, which runs the lookup and returns one SDocument, or null for no match. The three operations keep their early return of false by testing for null where they now test the length. The public FindDocuments does not go through it, since listing every match is that method's purpose.

For the newest mode I need a date per document, and the public FindDocuments already derives one. Its loop prefers the modified date over the created date whatever their order, using the dateFound flag. The data is available for target lookups too, because the private lookup adds both modifiedColumnID and createdColumnID to the requested columns unconditionally. Copying the rule would leave two definitions of "modified" in one class, so I move it into TryGetModifyDate and let both users call it. A list sorted by ModifyDate and a newest-match delete then agree on which document is latest.

That move must not alter what the listing produces. Take a document whose properties arrive as created 2023-12-01, then modified 2024-01-05. The present loop sets ModifyDate to December, then overwrites it with January. With the properties reversed, January is set first and dateFound blocks December. The helper gives January in both orders: a modified date always overwrites, while a created date is accepted only as long as no modified date has been parsed. A modified value that fails to parse still leaves room for the created one, and when neither parses the helper returns false and ModifyDate is not assigned, as now. Properties with an empty value array still contribute neither a field nor a date.

Now the target choice with values. Suppose a delete matches document A, modified 2024-01-05, and document B, modified 2024-03-10, returned in that order. The present lines pass A's ID to the service's Delete. With UseFirst the new lines also pass A's ID. With UseNewest they pass B's, because the March date is later than the January one. With Refuse and a store named Invoices, the lookup throws "2 documents match in 'Invoices', but exactly one is needed", and Delete is never reached. If only A matches, all three modes act on A, since a single match is returned before the mode is considered.

A few corners of the newest mode need a decision. When two documents share the latest date, the strict comparison keeps the earlier one in the result order, so a tie resolves the way the default would. A document with no readable date is passed over if another match has one, as it cannot be shown to be newer. If none of several matches has a usable date, I throw instead of falling back to the first. A caller who asks for the newest and gets an arbitrary document deleted would be back at the very problem this is meant to solve.

Settings that already carry a document ID are a special case. The comment in ChangeFile notes that a document reached by that short-cut holds only its ID, so it has no dates at all. The short-cut addresses one document, so its result comes back through the single-match path and the missing dates never matter. Checking the count before the mode is therefore more than a convenience: it keeps ID-based calls working in the newest mode.

For errors I throw a plain Exception with an interpolated message, without introducing a dedicated type. Returning false for an ambiguous match was the other candidate, and I reject it because false already means that nothing matched. A caller could take an ambiguous delete for a document that is already gone. Both throws happen before any file is written and before the service is asked to delete or update anything.

I leave the lookup itself alone. UseFirst could in principle stop searching early, and Refuse needs only two matches to decide, but the newest mode has to see every match. Shortening the search for the other modes would be a separate performance matter with its own questions about queries left unfinished on the service. The one thing I touch near the requested columns is the comment, because the dates now also serve the choice of a target.

Tests should pin the default first: two matches, no option set, and the first ID goes to the service for download, delete and change. Next come the newest mode with the later document in second place, with a tie, with one undated document and with no dates at all, and then the refusing mode with one match and with two. No match must still give false in every mode. For the listing, the created-then-modified pair in both orders should yield the modified date. Since the client creates its service object itself, such tests probably need a stub endpoint, with the date rule being the easiest part to check through the public search.

@@ -16,8 +16,23 @@
 
 namespace RenvaVex
 {
+    /// <summary>
+    /// How download, delete and change pick their document when several match.
+    /// </summary>
+    public enum MultipleMatchMode
+    {
+        UseFirst,
+        UseNewest,
+        Refuse
+    }
+
     public class Priterel4Client : PriterelBaseClient
     {
+        /// <summary>
+        /// UseFirst, the default, takes the first match in the order the service returns them.
+        /// UseNewest takes the one with the latest modified date, and Refuse throws.
+        /// </summary>
+        public MultipleMatchMode MultipleMatches { get; set; } = MultipleMatchMode.UseFirst;
         /// <summary>
         /// Stays null until CreateService runs; OnDispose checks for that case.
         /// </summary>
@@ -135,28 +150,14 @@
                 fsettings.ListID = fileSettings.ListID;
                 fsettings.FileName = file.fileName;
                 fsettings.FileID = file.documentID;
-                bool dateFound = false;
                 foreach (var p in file.documentProperties ?? new SDocumentProperty[0])
                 {
                     // Properties with an empty value array are skipped entirely.
                     if (p.propertyValues.Length > 0)
-                    {
-                        var fieldValue = new TelbeNix.FieldValue() { FieldName = p.name, Value = p.propertyValues[0] };
-                        fsettings.FieldValues.Add(fieldValue);
-                        // The modified date wins over the created date, whatever their order. If
-                        // created comes first, it sets ModifyDate and modified then overwrites it.
-                        // If modified comes first, dateFound blocks the created date.
-                        if (new Guid(p.typeID) == modifiedColumnID && PriterelHelper.TryGetDate(settings, fieldValue.Value, out DateTime modifyDate))
-                        {
-                            dateFound = true;
-                            fsettings.ModifyDate = modifyDate;
-                        }
-                        if (new Guid(p.typeID) == createdColumnID && !dateFound && PriterelHelper.TryGetDate(settings, fieldValue.Value, out modifyDate))
-                        {
-                            fsettings.ModifyDate = modifyDate;
-                        }
-                    }
-                }
+                        fsettings.FieldValues.Add(new TelbeNix.FieldValue() { FieldName = p.name, Value = p.propertyValues[0] });
+                }
+                if (TryGetModifyDate(settings, file, out DateTime modifyDate))
+                    fsettings.ModifyDate = modifyDate;
                 // Adding the document ID as a field lets later calls on these settings go straight
                 // to the document through the short-cut in FindDocuments.
                 fsettings.FieldValues.Add(new TelbeNix.FieldValue() { FieldName = priterelDocumentIDColumnName, Value = file.documentID });
@@ -186,12 +187,13 @@
 
         public override bool DownloadFile(string localFolderPath, TelbeNix.PriterelLoginSettings settings, TelbeNix.PriterelFilesProxySettings fileSettings)
         {
-            // Only the first match is downloaded. No match gives false, and nothing is written.
-            SDocument[] foundDocUuids = FindDocuments(_service, _connectionId, settings, fileSettings);
-            if (foundDocUuids.Length == 0)
+            // Only one document is downloaded, and MultipleMatches decides which if several match.
+            // No match gives false, and nothing is written.
+            SDocument target = FindTargetDocument(settings, fileSettings);
+            if (target == null)
                 return false;
 
-            byte[] r = _service.GetDocumentFile(_connectionId, settings.Language, settings.Language, foundDocUuids[0].documentID, null, CreateAnnotationSpecifiers(true), AccessTypesEnum.ContentExportForView, out SDocument documentInfo);
+            byte[] r = _service.GetDocumentFile(_connectionId, settings.Language, settings.Language, target.documentID, null, CreateAnnotationSpecifiers(true), AccessTypesEnum.ContentExportForView, out SDocument documentInfo);
             // The name comes from the service's document info with any path removed. WriteAllBytes
             // replaces a file of that name in the folder.
             File.WriteAllBytes(Path.Combine(localFolderPath, Path.GetFileName(documentInfo.fileName)), r);
@@ -201,26 +203,27 @@
 
         public override bool DeleteDocument(TelbeNix.PriterelLoginSettings settings, TelbeNix.PriterelFilesProxySettings fileSettings)
         {
-            SDocument[] foundDocumentsUuids = FindDocuments(_service, _connectionId, settings, fileSettings);
-            if (foundDocumentsUuids.Length == 0)
+            SDocument target = FindTargetDocument(settings, fileSettings);
+            if (target == null)
                 return false;
-            // Only the first match is deleted. The result is the service's own success flag.
-            return _service.Delete(_connectionId, foundDocumentsUuids[0].documentID, null);
+            // Only one document is deleted, and MultipleMatches decides which if several match.
+            // The result is the service's own success flag.
+            return _service.Delete(_connectionId, target.documentID, null);
         }
 
         public override bool ChangeFile(string newFileName, TelbeNix.PriterelLoginSettings settings, TelbeNix.PriterelFilesProxySettings fileSettings, TelbeNix.PriterelFilesProxySettings newFileSettings)
         {
-            SDocument[] foundDocumentsUuids = FindDocuments(_service, _connectionId, settings, fileSettings);
-            if (foundDocumentsUuids.Length == 0)
+            SDocument target = FindTargetDocument(settings, fileSettings);
+            if (target == null)
                 return false;
             // Merges the new settings into the found document. If the document came from the ID
             // short-cut, it holds only its ID, so just the new properties are sent and the
             // protection domain is null.
-            FillDocumentProperties(foundDocumentsUuids[0], newFileName, newFileSettings);
-            List<SDocumentPropertyUpdate>  docProps = foundDocumentsUuids[0].documentProperties.Select(prop => new SDocumentPropertyUpdate() { propertyTypeName = prop.name, propertyValues = prop.propertyValues, updateAction = UpdateActions.UPDATE }).ToList();
+            FillDocumentProperties(target, newFileName, newFileSettings);
+            List<SDocumentPropertyUpdate> docProps = target.documentProperties.Select(prop => new SDocumentPropertyUpdate() { propertyTypeName = prop.name, propertyValues = prop.propertyValues, updateAction = UpdateActions.UPDATE }).ToList();
             // Every property is sent as UPDATE, and the document is placed in
             // newFileSettings.ListID.
-            _service.UpdateDocumentProperties(_connectionId, settings.Language, settings.Language, foundDocumentsUuids[0].documentID, newFileSettings.ListID, docProps.ToArray(), null, foundDocumentsUuids[0].protectionDomain, null, null);
+            _service.UpdateDocumentProperties(_connectionId, settings.Language, settings.Language, target.documentID, newFileSettings.ListID, docProps.ToArray(), null, target.protectionDomain, null, null);
             return true;
         }
 
@@ -299,7 +302,7 @@
                 columns.Add(fv.FieldName);
 
             // The modified and created columns are always requested, so the public FindDocuments
-            // can derive ModifyDate.
+            // can derive ModifyDate and FindTargetDocument can pick the newest match.
             columns.Add(modifiedColumnID.ToString());
             columns.Add(createdColumnID.ToString());
 
@@ -338,6 +341,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one document to work on, or null if nothing matches. MultipleMatches only
+        /// matters when there is more than one match.
+        /// </summary>
+        private SDocument FindTargetDocument(TelbeNix.PriterelLoginSettings settings, TelbeNix.PriterelFilesProxySettings fileSettings)
+        {
+            SDocument[] found = FindDocuments(_service, _connectionId, settings, fileSettings);
+            if (found.Length == 0)
+                return null;
+            if (found.Length == 1 || MultipleMatches == MultipleMatchMode.UseFirst)
+                return found[0];
+            if (MultipleMatches == MultipleMatchMode.Refuse)
+                throw new Exception($"{found.Length} documents match in '{fileSettings.ListName}', but exactly one is needed");
+
+            // Matches without a usable date are passed over. On equal dates the earlier match
+            // stays.
+            SDocument newest = null;
+            DateTime newestDate = DateTime.MinValue;
+            foreach (SDocument document in found)
+            {
+                if (TryGetModifyDate(settings, document, out DateTime date) && (newest == null || date > newestDate))
+                {
+                    newest = document;
+                    newestDate = date;
+                }
+            }
+            if (newest == null)
+                throw new Exception($"{found.Length} documents match in '{fileSettings.ListName}', but none has a date to find the newest");
+            return newest;
+        }
+
+        /// <summary>
+        /// The modified date wins over the created date, whatever their order. The created date
+        /// counts only if no modified date can be read.
+        /// </summary>
+        private bool TryGetModifyDate(TelbeNix.PriterelLoginSettings settings, SDocument document, out DateTime modifyDate)
+        {
+            modifyDate = DateTime.MinValue;
+            bool found = false;
+            bool modifiedFound = false;
+            foreach (var p in document.documentProperties ?? new SDocumentProperty[0])
+            {
+                if (p.propertyValues.Length == 0)
+                    continue;
+                Guid typeID = new Guid(p.typeID);
+                bool isModified = typeID == modifiedColumnID;
+                if (!isModified && (typeID != createdColumnID || modifiedFound))
+                    continue;
+                if (PriterelHelper.TryGetDate(settings, p.propertyValues[0], out DateTime date))
+                {
+                    modifyDate = date;
+                    found = true;
+                    modifiedFound |= isModified;
+                }
+            }
+            return found;
+        }
+
         private void FillDocumentProperties(SDocument document, string fileName, TelbeNix.PriterelFilesProxySettings fileSettings)
         {
             // A null fileName leaves the three name fields as they are. Otherwise any path is
